Scrolling the mouse wheel zooms the camera only in follow mode. In orbit mode the camera always circles at a fixed distance of one unit around the point above the target, so it sits very close and can't be pulled back. Worse, scrolling while orbiting still changes the follow-mode offset out of sight, so the follow view has jumped when the player switches back. The scroll wheel should zoom whichever mode is active, within sensible limits. Each mode should keep its own zoom, and the orbit limits and step should be adjustable in the inspector.

In orbit mode, FixedUpdate lerps toward target.position + offsetRotate. It then adds smoothSpeed times the point (cos movX, cos movY, sin movZ). Call the lerp factor s and the circle point c. Each step does p = (1 - s)p + s·d + s·c, and its fixed point is p = d + c. So the camera settles exactly on the unit circle around the orbit centre. The radius is a hard-coded 1, which is why the orbit feels cramped and can't be widened.

The zoom block runs no matter which mode is active. It reads Input.GetAxis("Mouse ScrollWheel") and moves offset.y in 1.5 steps while the guards offset.y > 1f and offset.y < 10f allow it. The comment calls the orbit mode indifferent to it, and that is true for the orbit position. But offset still changes while orbiting. One notch up in orbit mode takes offset from (0, 5, -7) to (0, 3.5, -4), and the player only sees that after pressing camMode again. Zoom behaves as if there were one shared setting, even though only one mode uses it.

I want the orbit circle to have a radius the scroll wheel controls, and the zoom block to route the wheel to the active mode only. I could reuse offset for the orbit, for example by scaling by offset.y or offset.magnitude. But that ties the two views together, and it is exactly the cross-talk I am removing. A separate orbitRadius keeps each mode's zoom independent. Putting the circle's radius on one number also gives the orbit a natural zoom parameter. I make orbitRadius, orbitZoomStep, minOrbitRadius and maxOrbitRadius public, like smoothSpeed, so they can be tuned in the inspector. The level setup only assigns target and the three input actions, so these defaults are what it gets.

The default orbitRadius is 1f, so before any scrolling the orbit position is the same as today. The three circle terms each get multiplied by orbitRadius. The fixed-point argument still holds, and the camera now settles on d + orbitRadius·c. Take the starting angles of -1.6: cos(-1.6) ≈ -0.029 and sin(-1.6) ≈ -1.0. At radius 1 the resting offset from target is about (-0.03, 4.97, -1.0), which is what it is now. After four notches outward at the 0.5 step, radius 3 gives about (-0.09, 4.91, -3.0), three times farther back horizontally. The height swing from movY scales too, so the orbit keeps its shape.

For the limits I clamp inside the helpers with Mathf.Max and Mathf.Min instead of guarding before the call the way the follow zoom does. That way a step that isn't a divisor of the range still lands exactly on the bound instead of stopping short or overshooting. Scrolling up matches follow mode: it means zooming in, so it shrinks the radius. From 1, one notch up gives 0.5, and a second notch stays at 0.5. From 1, eight notches down reach 5, and further notches stay at 5. If someone sets minOrbitRadius above maxOrbitRadius in the inspector, the last clamp applied wins. That is tolerable for a tuning mistake, so I don't add a check.

The zoom block now reads the scroll axis once into a local and branches on changeMode. In follow mode it keeps the existing conditions, offset.y > 1f and offset.y < 10f, and calls ZoomIn and ZoomOut exactly as before, so follow zoom is unchanged. In orbit mode it calls only the new orbit helpers, and offset is no longer touched. That is the behaviour change a player notices: after orbiting and scrolling, switching back shows the follow view where it was left. The comment above the block says the orbit mode ignores the wheel, and that stops being true, so I rewrite it. The orbit comment about adding smoothSpeed times the circle's point also needs to say the point is now scaled by the radius.

Reading the wheel in FixedUpdate stays as it is. Both modes keep their existing input path, and moving input handling out of this method is a separate concern.

A test should check three things. With no scrolling, the orbit resting position equals target + offsetRotate + (cos movX, cos movY, sin movZ). Repeated scroll events in orbit mode move orbitRadius by orbitZoomStep and stop exactly at minOrbitRadius and maxOrbitRadius. Scrolling in orbit mode leaves offset at (0, 5, -7), while scrolling in follow mode still changes it by 1.5 and 3 per notch.

@@ -32,6 +32,16 @@
     private float movZ = -1.6f;
     private float movY = -1.6f;
     private float fac = 4f;
+
+    /// <summary>
+    /// Orbit-mode radius that the scroll wheel changes while the orbit mode is active. It scales
+    /// the circle traced by movX, movZ and movY and stays between minOrbitRadius and
+    /// maxOrbitRadius, moving by orbitZoomStep per scroll.
+    /// </summary>
+    public float orbitRadius = 1f;
+    public float orbitZoomStep = 0.5f;
+    public float minOrbitRadius = 0.5f;
+    public float maxOrbitRadius = 5f;
 
     private bool changeMode = false;
 
@@ -82,23 +92,39 @@
             }
 
             // Adding smoothSpeed times the circle's point lerps towards that point, so the offset
-            // does not build up from step to step.
-            smoothedPosition.x += smoothSpeed * Mathf.Cos(movX);
-            smoothedPosition.z += smoothSpeed * Mathf.Sin(movZ);
-            smoothedPosition.y += smoothSpeed * Mathf.Cos(movY);
+            // does not build up from step to step. The point is scaled by orbitRadius, so the
+            // camera settles orbitRadius away from the orbit centre.
+            smoothedPosition.x += smoothSpeed * orbitRadius * Mathf.Cos(movX);
+            smoothedPosition.z += smoothSpeed * orbitRadius * Mathf.Sin(movZ);
+            smoothedPosition.y += smoothSpeed * orbitRadius * Mathf.Cos(movY);
 
             transform.position = smoothedPosition;
         }
 
-        // Zoom reads the legacy scroll axis and changes only the follow-mode offset. The orbit
-        // mode ignores it.
-        if(Input.GetAxis("Mouse ScrollWheel") > 0f && offset.y > 1f)
+        // Zoom reads the legacy scroll axis. In follow mode it changes the follow offset, and in
+        // orbit mode it changes only the orbit radius, so each mode keeps its own zoom.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (!changeMode)
         {
-            ZoomIn();
+            if(scroll > 0f && offset.y > 1f)
+            {
+                ZoomIn();
+            }
+            if(scroll < 0f && offset.y < 10f)
+            {
+                ZoomOut();
+            }
         }
-        if(Input.GetAxis("Mouse ScrollWheel") < 0f && offset.y < 10f)
+        else
         {
-            ZoomOut();
+            if(scroll > 0f)
+            {
+                OrbitZoomIn();
+            }
+            if(scroll < 0f)
+            {
+                OrbitZoomOut();
+            }
         }
 
         transform.LookAt(target);
@@ -132,4 +158,15 @@
         offset += new Vector3(0, 1.5f, -3);
     }
 
+    private void OrbitZoomIn()
+    {
+        // Each step pulls the orbit in by orbitZoomStep but never inside minOrbitRadius.
+        orbitRadius = Mathf.Max(orbitRadius - orbitZoomStep, minOrbitRadius);
+    }
+
+    private void OrbitZoomOut()
+    {
+        orbitRadius = Mathf.Min(orbitRadius + orbitZoomStep, maxOrbitRadius);
+    }
+
 }
